The pig's one-shot reactions can be undone by a clip that has already been replaced. When an animation finishes, the pig finds the state that owns that clip and moves on from it, without checking whether it is still in that state.

So a late injection or pain clip can pull the pig back to Uncomfortable after another state has taken over. The worst case is the victory being cut short: the pig never reaches Happy and the discomfort sound starts again on a cured patient.

A finished clip should change the state only if it belongs to the state the pig is in now.

Today `OnNotifyAnimationCompleted` receives the name of a finished clip and walks `mAnimations` looking for the entry whose value equals that name. When it finds one, it switches on that entry's key. Injection and Pain set `CurrentState` to Uncomfortable, and Victory sets it to Happy. The other states match no case and nothing happens. The lookup answers one question only: which state owns this clip. It never compares that answer with `mCurrentState`.

That gap matters because states replace each other before their clips finish. The setter plays Injection, Pain and Victory without a loop wrap mode, with cross-fades of 0.3 or 0.1 seconds. Nothing stops another caller from setting a new state while one of those clips is still running. The scene sets `CurrentState` from outside, for example back to Uncomfortable. The natural path at the end of treatment is an injection followed straight away by the victory once everything is cured.

If the base class still reports the replaced clip as finished, the pig acts on it as if it were current. That happens probably when the clip reaches its end during or after the cross-fade, since the notification carries only a name. I do not want the pig to rely on the base class never doing that.

Take the pig in Victory, receiving a completion for "an_pig_001_injection". The current loop finds the Injection entry and sets `CurrentState` to Uncomfortable. Because that differs from Victory, the setter runs in full. It stops the "P001:1014" sound, cancels the repeat and schedules `PlayPigUncomfortableEffectRepeat` again after 6 to 9 seconds. It then plays "an_pig_001_uncomfortable" on a loop. The victory clip is cross-faded away, so its own completion, which is the only thing that leads to Happy, either never arrives or arrives while the state is Uncomfortable. The pig is cured but looks and sounds ill again.

A smaller version of the same fault happens between the two reaction states. If Pain is set while the injection clip is still playing, a late "an_pig_001_injection" completion moves the pig to Uncomfortable and cuts the pain reaction short. When the real "an_pig_001_pain" completion comes later, the state is already Uncomfortable. Setting Uncomfortable again is a no-op in the setter, so nothing visible corrects it.

The fix belongs in the completion handler, and it is a change of question rather than a new mechanism. Instead of asking which state owns the finished clip, the handler should ask whether the finished clip is the one of the current state. I look up `mCurrentState` in `mAnimations` with `TryGetValue`. If the entry is missing, or its clip name differs from `name`, I return without touching the state. Otherwise I switch on `mCurrentState` with the same cases as before: Injection and Pain go to Uncomfortable, Victory goes to Happy, and the rest do nothing.

I considered keeping the reverse search and adding a check that `pair.Key == mCurrentState` inside it. That gives the same result, but the loop then only exists to find an entry that a direct lookup gives at once. Keeping it would suggest that a clip could belong to several states, which it cannot, since every state has its own clip name.

I also considered guarding in the setter instead, for example refusing to leave Victory. That would change what callers get when they set a state on purpose, and the scene does set Uncomfortable itself. The problem is not deliberate changes but stale notifications, so the filter belongs where those notifications arrive.

With the new lines, the Victory example comes out differently. The current entry is "an_pig_001_victory", which is not "an_pig_001_injection", so the handler returns and the pig stays in Victory with its victory sounds. When "an_pig_001_victory" completes, it matches the current entry and the pig moves to Happy.

Cases that already worked give the same answer. In Pain, a completion for "an_pig_001_pain" matches and still leads to Uncomfortable. In Uncomfortable, a completion for "an_pig_001_uncomfortable" matches, but no case applies, so the state stays, exactly as the old loop left it. In Uncomfortable, a late "an_pig_001_pain" used to set Uncomfortable again, which the setter ignored. It is now ignored earlier, with the same visible result.

There are a few edge cases. Before `Start` fills `mAnimations`, the dictionary is empty. The old loop then found nothing, and `TryGetValue` now fails, so both leave the state alone. That matters because `mCurrentState` starts as Victory, and a Victory-to-Happy transition must not come from a notification that arrives before the pig is set up.

One limit remains, and the fix does not claim to cover it. If the same one-shot state is left and entered again quickly, such as Pain, then Uncomfortable, then Pain, a late completion of the first pain clip carries the same name as the current one. It will still count. Telling those two apart would need more than the clip name the handler receives. Pain and Injection both lead back to Uncomfortable anyway, so the damage there is a shortened reaction, not a lost victory.

Nothing else in the class needs new logic, but three comments describe the old behaviour and must be mended. The header says the handler moves one-shot states on, and now it must add that this happens only while the clip is the current state's. The doc comment on `mAnimations` says the handler searches it in reverse, which is no longer true. The comment in the Injection case of the setter says the completion callback moves the pig on, which now holds only if the pig is still in that state. Once the loop goes, the `KeyValuePair` use goes with it, but `System.Collections.Generic` is still needed for the lists and dictionary.

A test should pin down the difference. The handler is protected, so it would probably be reached through a small subclass or through the entity's own completion path. In Victory, a completion for the injection clip must leave `CurrentState` at Victory. A completion for the victory clip must then give Happy. In Pain, a completion for the pain clip must give Uncomfortable, while a completion for the injection clip must leave Pain in place. The existing check that the state equals Pain after a hurt is unaffected.

@@ -5,7 +5,8 @@
  * treat. IsCured and IsAllCured check those same targets. CurrentState drives animation and sound:
  * each change stops the repeating discomfort sound and plays the clip mapped in mAnimations.
  * OnNotifyAnimationCompleted moves one-shot states on: Injection and Pain return to Uncomfortable,
- * and Victory becomes Happy.
+ * and Victory becomes Happy. It does so only when the finished clip is the clip of the current
+ * state; a clip that was replaced by another state before it finished is ignored.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -24,8 +25,8 @@
 	public ParticleEmitter FeverFx = null;
 		
 	/// <summary>
-	/// Maps each state to its clip name. OnNotifyAnimationCompleted also searches it in reverse to
-	/// find the state of a finished clip.
+	/// Maps each state to its clip name. OnNotifyAnimationCompleted compares a finished clip with
+	/// the entry of the current state, so a clip that no longer belongs to it is ignored.
 	/// </summary>
 	protected Dictionary<PigState, string> mAnimations = new Dictionary<PigState, string>();
 		
@@ -104,7 +105,8 @@
 						
 					case PigState.PigStateInjection:
 						// Injection, Pain and Victory play without a loop wrap mode, so their
-						// completion callback moves the pig to the next state.
+						// completion callback moves the pig to the next state, provided the pig
+						// is still in the state that started the clip.
 						PlayAnimation(mAnimations[mCurrentState], 0.3f, 0.9f);
 						break;
 						
@@ -219,26 +221,28 @@
 		
 	protected override void OnNotifyAnimationCompleted(string name)
 	{
-		// Reverse lookup by clip name. Finished clips for Enjoy, Happy and Uncomfortable match no
-		// case and leave the state as it is.
-		foreach (KeyValuePair<PigState, string> pair in mAnimations)
-		{
-			if (pair.Value == name)
-			{
-				switch (pair.Key)
-				{
-					case PigState.PigStateInjection:
-					case PigState.PigStatePain:
-						CurrentState = PigState.PigStateUncomfortable;
-						break;
-					
-					case PigState.PigStateVictory:
-						CurrentState = PigState.PigStateHappy;
-						break;
-				}
-				
-				break;
-			}
+		// Only the clip of the current state may move the pig on. A one-shot clip that was
+		// replaced by another state before it finished (for example an injection cut short by
+		// the victory) reports a name that no longer matches and is ignored. Before Start fills
+		// mAnimations there is no entry, so nothing changes either.
+		string currentClip;
+		if (!mAnimations.TryGetValue(mCurrentState, out currentClip) || currentClip != name)
+		{
+			return;
+		}
+		
+		// Finished clips for Enjoy, Happy and Uncomfortable match no case and leave the state as
+		// it is.
+		switch (mCurrentState)
+		{
+			case PigState.PigStateInjection:
+			case PigState.PigStatePain:
+				CurrentState = PigState.PigStateUncomfortable;
+				break;
+			
+			case PigState.PigStateVictory:
+				CurrentState = PigState.PigStateHappy;
+				break;
 		}
 	}
 #endregion
